A web service reply can fill any mix of its object and list slots, and whatever it leaves out stays null. Today the only way to learn what arrived is to test each property by hand, so a screen that needs several lists at once either repeats a row of null tests or fails later, at the first use of a missing one. A reply should be able to say which slots it carries, whether a given group is all there, and which of that group are absent. An empty list counts as present. Existing properties and the serialized form must stay as they are.

The class is a wide carrier: single objects and many typed lists sit side by side, and the comment on the user slot says that a reply can fill any mix of them and that an unset slot stays null. That null is the only trace of what the service sent. The header is just as frank that the class makes no checks and has no logic beyond its accessors. So the knowledge of what a reply contains is in the object, but spread over separate properties with no way to ask for it as a whole.

This matters because screens want groups, not single slots. I know that BossScript takes the boss list, the character's boss list and both boss item lists from one reply, and that BlacksmithScript already compares CharacterProfessionObjects with null before using it. A getter hands back a null without comment, so a missing list shows up only where it is first used, which can be some way from the point where the reply came in.

What I want is a vocabulary for slots and three questions put in it. A nested flags enum, Slot, gets one member per object or list slot, each named exactly like its property. FilledSlots answers what is there, MissingSlots takes an expected set and returns the part that is absent, and HasSlots says whether nothing in that set is absent. Flags suit this because the caller's need is itself a combination, and combinations join with a plain bitwise or.

The obvious alternative is a handful of booleans such as one for bosses and one for auctions. That would fix today's screen needs inside the carrier, and each new screen with a slightly different group would want another one. Passing property names as strings would be open-ended too, but a misspelled name would compile and only go wrong at run time. With the enum, the screen decides its own group and the compiler checks the names.

I make FilledSlots a method and not a read-only property on purpose. Unity's serializer goes by field name, so it would ignore either, but a serializer that walks public properties would pick up an extra one and write it into the reply. A method stays out of the serialized form in both cases. For the same reason I store no presence mask: no new field appears, and the answer is worked out from the slots each time, so it cannot drift from them when a setter is called later.

Presence means not null, and nothing more. An empty list is a real answer, for instance that a character has nothing on sale, and treating it as absent would merge two different replies. This also agrees with the null comparison the program already makes. I put the rule next to the sentence about unset slots, since that is where someone wondering about null will be reading.

The three counters need a decision of their own. The comment on them already says that they start at zero and that a zero cannot be told apart from a value never set. I could record in the setters that a value was assigned, but a serializer that fills the fields directly would bypass that, and the flag would then be wrong for exactly the replies that come over the wire. So SkillPoint, Crystal and Gold get no member in Slot, and the comment says why.

Take a reply where BossObjects and CharacterBossObjects are set and both boss item lists are null. Today a caller reading CharacterBossItemCardObjects simply gets null. With the new methods, asking HasSlots for all four returns false, and MissingSlots for the same four returns CharacterBossItemEquipmentObjects combined with CharacterBossItemCardObjects. Because Slot is a flags enum, turning that result into text gives both names separated by a comma, which is handy when a screen wants to explain itself.

A second case is a reply built with a list in CharacterItemMaterialObjects and a value in Gold, which is what one server route does. FilledSlots gives CharacterItemMaterialObjects alone, numerically 1 << 10 or 1024. Gold leaves no mark, whether it holds 0 or 500. If the material list is empty the answer is the same 1024; if it is null the answer is None.

The limits of the set arithmetic are worth settling now. Asking HasSlots for None returns true, because nothing was expected and so nothing is missing. Extra slots in the reply do no harm, since MissingSlots masks the expected set with the complement of what is filled. There are 26 members, the highest being 1 << 25, so the default int underneath has room to spare for a few more.

I split the gathering into four private helpers, for characters, items, progress, and bosses with acts and messages, each placed just after a run of properties that it covers. One expression over every slot would work equally well, but it would be long, and someone adding a property would be less likely to notice it. The small SlotIfSet function keeps each entry to a single line. Adding a slot in future means a property, an enum member and one line in the nearby helper.

Error is left out of all this. It sits in its own field beside Message, and a reply may in principle carry both an error and some slots. Having HasSlots return false whenever Error is true would hide that and mix two questions. A caller that cares tests Error first, as it can today, and then asks about slots.

For existing callers nothing changes: the accessors keep their names, types and behaviour, and a new instance still starts out empty, so FilledSlots on it returns None. One thing still has to be checked, namely how the reader in use treats a list that is absent from the data. If it leaves the field null, the answers are exact; if it puts an empty list there, that slot will count as filled, just as it would pass a null comparison today.

The most useful test sets each object and list property in turn on a fresh reply and expects FilledSlots to return exactly the member of the same name, which catches a swapped field or a forgotten line in a helper. Beside that I would pin None for a new instance, an empty list counting as filled, counters having no effect, a slot set back to null disappearing again, and the four-list boss case for HasSlots and MissingSlots. A check that the serialized text of a reply gains no new key would guard the choice of methods over properties.

@@ -3,14 +3,50 @@
  * character, many typed lists and three counters. Each value sits in a private field marked
  * [SerializeField], so Unity's serializer reads and writes it by field name, while other code goes
  * through the matching public property. No field has an initializer, so an instance built with new
- * starts with false, null and zero everywhere until a caller or a serializer fills it. The class
- * makes no checks and has no logic beyond the accessors.
+ * starts with false, null and zero everywhere until a caller or a serializer fills it. Beyond the
+ * accessors the class can only tell which object and list slots are filled; it never checks what
+ * is in them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RESULTWebserviceObject {
 	/// <summary>
+	/// One member per object or list slot, named like its property; combine members to speak of
+	/// several slots at once. No field stores a Slot, so the values are not part of the reply.
+	/// </summary>
+	[System.Flags]
+	public enum Slot {
+		None = 0,
+		UserObject = 1 << 0,
+		CharacterObject = 1 << 1,
+		SkillObjects = 1 << 2,
+		CharacterSkillObjects = 1 << 3,
+		CharacterItemEquipmentMerchantObjects = 1 << 4,
+		CharacterItemEquipmentAuctionObjects = 1 << 5,
+		CharacterItemCardAuctionObjects = 1 << 6,
+		CharacterItemMaterialAuctionObjects = 1 << 7,
+		CharacterItemEquipmentObjects = 1 << 8,
+		CharacterItemCardObjects = 1 << 9,
+		CharacterItemMaterialObjects = 1 << 10,
+		CharacterObjects = 1 << 11,
+		CharacterAchievementEnemyObjects = 1 << 12,
+		EnemyObjects = 1 << 13,
+		QuestObjects = 1 << 14,
+		CharacterAchievementQuestObjects = 1 << 15,
+		CharacterProfessionObject = 1 << 16,
+		CharacterProfessionObjects = 1 << 17,
+		CharacterProfessionObjectsFavoriteBlacksmith = 1 << 18,
+		CharacterMessageObjects = 1 << 19,
+		CharacterBossObjects = 1 << 20,
+		BossObjects = 1 << 21,
+		ActObjects = 1 << 22,
+		CharacterActObjects = 1 << 23,
+		CharacterBossItemEquipmentObjects = 1 << 24,
+		CharacterBossItemCardObjects = 1 << 25
+	}
+
+	/// <summary>
 	/// Field names are the serialized keys, so renaming this or any other field stops it matching
 	/// data written under the old name.
 	/// </summary>
@@ -22,7 +58,8 @@
 
 	/// <summary>
 	/// Single objects and lists sit side by side as independent slots; a reply can fill any mix of
-	/// them, and any slot left unset stays null.
+	/// them, and any slot left unset stays null. FilledSlots reads that null as absent, while an
+	/// empty list counts as filled.
 	/// </summary>
 	[SerializeField]
 	private UserObject userObject;
@@ -124,7 +161,7 @@
 
 	/// <summary>
 	/// The three counters are plain ints with no range check; they start at zero, so a zero here
-	/// cannot be told apart from a value never set.
+	/// cannot be told apart from a value never set. That is why Slot has no member for them.
 	/// </summary>
 	[SerializeField]
 	private int skillPoint;
@@ -156,6 +193,25 @@
 	public List<CharacterItemCardObject> CharacterItemCardObjects { get { return characterItemCardObjects; } set { characterItemCardObjects = value; } }
 	public List<CharacterItemMaterialObject> CharacterItemMaterialObjects { get { return characterItemMaterialObjects; } set { characterItemMaterialObjects = value; } }
 	public List<CharacterObject> CharacterObjects { get { return characterObjects; } set { characterObjects = value; } }
+
+	private Slot FilledCharacterSlots() {
+		return SlotIfSet(userObject, Slot.UserObject)
+			| SlotIfSet(characterObject, Slot.CharacterObject)
+			| SlotIfSet(skillObjects, Slot.SkillObjects)
+			| SlotIfSet(characterSkillObjects, Slot.CharacterSkillObjects)
+			| SlotIfSet(characterObjects, Slot.CharacterObjects);
+	}
+
+	private Slot FilledItemSlots() {
+		return SlotIfSet(characterItemEquipmentMerchantObjects, Slot.CharacterItemEquipmentMerchantObjects)
+			| SlotIfSet(characterItemEquipmentAuctionObjects, Slot.CharacterItemEquipmentAuctionObjects)
+			| SlotIfSet(characterItemCardAuctionObjects, Slot.CharacterItemCardAuctionObjects)
+			| SlotIfSet(characterItemMaterialAuctionObjects, Slot.CharacterItemMaterialAuctionObjects)
+			| SlotIfSet(characterItemEquipmentObjects, Slot.CharacterItemEquipmentObjects)
+			| SlotIfSet(characterItemCardObjects, Slot.CharacterItemCardObjects)
+			| SlotIfSet(characterItemMaterialObjects, Slot.CharacterItemMaterialObjects);
+	}
+
 	public List<CharacterAchievementEnemyObject> CharacterAchievementEnemyObjects { get { return characterAchievementEnemyObjects; } set { characterAchievementEnemyObjects = value; } }
 	public List<EnemyObject> EnemyObjects { get { return enemyObjects; } set { enemyObjects = value; } }
 	public List<QuestObject> QuestObjects { get { return questObjects; } set { questObjects = value; } }
@@ -163,6 +219,17 @@
 	public CharacterProfessionObject CharacterProfessionObject { get { return characterProfessionObject; } set { characterProfessionObject = value; } }
 	public List<CharacterProfessionObject> CharacterProfessionObjects { get { return characterProfessionObjects; } set { characterProfessionObjects = value; } }
     public List<CharacterProfessionObject> CharacterProfessionObjectsFavoriteBlacksmith { get { return characterProfessionObjectsFavoriteBlacksmith; } set { characterProfessionObjectsFavoriteBlacksmith = value; } }
+
+	private Slot FilledProgressSlots() {
+		return SlotIfSet(characterAchievementEnemyObjects, Slot.CharacterAchievementEnemyObjects)
+			| SlotIfSet(enemyObjects, Slot.EnemyObjects)
+			| SlotIfSet(questObjects, Slot.QuestObjects)
+			| SlotIfSet(characterAchievementQuestObjects, Slot.CharacterAchievementQuestObjects)
+			| SlotIfSet(characterProfessionObject, Slot.CharacterProfessionObject)
+			| SlotIfSet(characterProfessionObjects, Slot.CharacterProfessionObjects)
+			| SlotIfSet(characterProfessionObjectsFavoriteBlacksmith, Slot.CharacterProfessionObjectsFavoriteBlacksmith);
+	}
+
 	public List<CharacterMessageObject> CharacterMessageObjects { get { return characterMessageObjects; } set { characterMessageObjects = value; } }
 	public List<CharacterBossObject> CharacterBossObjects { get { return characterBossObjects; } set { characterBossObjects = value; } }
 	public List<BossObject> BossObjects { get { return bossObjects; } set { bossObjects = value; } }
@@ -177,4 +244,41 @@
 	public int Gold { get { return gold; } set { gold = value; } }
 	public List<CharacterBossItemEquipmentObject> CharacterBossItemEquipmentObjects { get { return characterBossItemEquipmentObjects; } set { characterBossItemEquipmentObjects = value; } }
 	public List<CharacterBossItemCardObject> CharacterBossItemCardObjects { get { return characterBossItemCardObjects; } set { characterBossItemCardObjects = value; } }
+
+	private Slot FilledBossActAndMessageSlots() {
+		return SlotIfSet(characterMessageObjects, Slot.CharacterMessageObjects)
+			| SlotIfSet(characterBossObjects, Slot.CharacterBossObjects)
+			| SlotIfSet(bossObjects, Slot.BossObjects)
+			| SlotIfSet(actObjects, Slot.ActObjects)
+			| SlotIfSet(characterActObjects, Slot.CharacterActObjects)
+			| SlotIfSet(characterBossItemEquipmentObjects, Slot.CharacterBossItemEquipmentObjects)
+			| SlotIfSet(characterBossItemCardObjects, Slot.CharacterBossItemCardObjects);
+	}
+
+	private static Slot SlotIfSet(object value, Slot slot) {
+		return value != null ? slot : Slot.None;
+	}
+
+	/// <summary>
+	/// Every slot that is not null at the time of the call. This is a method and not a property,
+	/// so a serializer that walks properties does not add it to the reply.
+	/// </summary>
+	public Slot FilledSlots() {
+		return FilledCharacterSlots() | FilledItemSlots() | FilledProgressSlots() | FilledBossActAndMessageSlots();
+	}
+
+	/// <summary>
+	/// The part of expected that this reply leaves null, or None when all of it is there.
+	/// </summary>
+	public Slot MissingSlots(Slot expected) {
+		return expected & ~FilledSlots();
+	}
+
+	/// <summary>
+	/// True when every slot in expected is filled; other filled slots and the error flag play no
+	/// part.
+	/// </summary>
+	public bool HasSlots(Slot expected) {
+		return MissingSlots(expected) == Slot.None;
+	}
 }
